The largest photo size is kept in megabytes, while the client has file sizes in bytes, so each caller must convert the limit itself. Let the settings object answer whether a file of a given byte size is over the limit, correctly for large limits too.

Today AttachmentMaximumFileSize is a bare int whose comment says it is in MB, and nothing beside it helps to apply it. Whoever holds a file has a byte count, so the conversion and the choice between "over" and "at" the limit fall to the caller. The image cache does this with AttachmentMaximumFileSize * 1024 * 1024 < imageByteArray.Length. That is int arithmetic all the way, so it only holds while the product fits in an int.

I put the comparison next to the setting, as ExceedsAttachmentLimit, which takes the size as a long. The factor is a long constant, so the multiplication is done in long and no int limit can overflow it. A second property holding the limit in bytes would also work, but this object is filled from the service, and a serializer could probably pick up an extra public property as though it were another setting. A method avoids that. The int property keeps its name, type and unit, so existing readers get what they get now.

With a limit of 5, the method compares against 5242880: a file of exactly that size fits and one of 5242881 is over, which matches the strict comparison callers use. With a limit of 2048, the int product wraps to -2147483648 in an unchecked context, so even a 1-byte file looks too large; the new method compares against 2147483648 and lets it through. A limit of 0 still means that every non-empty file is over. I keep that and say so in the comment, because treating 0 as unlimited would change what an unfilled setting does.

The header comment says the class is plain properties with no logic, which stops being true, so it has to mention the check. A test should pin the size at the limit, one byte above it, a limit of 0 with sizes 0 and 1, and a limit of 2048 with a small file. Moving the image cache over to the method can follow separately.

@@ -1,5 +1,6 @@
 /*
- * Carries the company-wide settings for the mobile client as plain properties with no logic:
+ * Carries the company-wide settings for the mobile client as plain properties. The only logic is
+ * a check of a file size against the attachment limit. The settings cover:
  * server time and timeouts, display limits, bar code settings, a quantity pre-fill choice per
  * flow, feature switches and a few links. Nothing here is validated. Any field the service leaves
  * unfilled keeps its C# default, which is false for flags, 0 for numbers, null for strings and
@@ -27,6 +28,20 @@
         public int DecimalPlacesQuantities { get; set; }
         /// <summary>Largest photo to attach, in MB.</summary>
         public int AttachmentMaximumFileSize { get; set; }
+
+        /// <summary>A long, so that a large limit does not overflow when converted to bytes.</summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Tells whether a file is larger than AttachmentMaximumFileSize allows. A file of exactly
+        /// the limit still fits. A limit of 0 does not mean unlimited: every non-empty file is
+        /// over it. This is a method so that it is not mistaken for a setting sent by the service.
+        /// </summary>
+        /// <param name="sizeInBytes">Size of the file, in bytes.</param>
+        public bool ExceedsAttachmentLimit(long sizeInBytes)
+        {
+            return sizeInBytes > AttachmentMaximumFileSize * BytesPerMegabyte;
+        }
 
         /// <summary>
         /// The bar code settings are stored as raw strings and an enum, and this class does no
